The record navigation strip can only be worked one link at a time: a keyboard user has to tab to the right link and press Enter for each kind of move. While the focus is in the strip, Home, End, Page Up and Page Down should go to the first, last, previous and next record. A move that is currently unavailable must stay unavailable, and reaching either end must not take the focus out of the strip.

All navigation enters through Navigation_Click, which handles LinkClicked and casts its sender to ElredorLinkLabel. Nothing in the strip treats a key as a record move, so the only keyboard route is to focus one particular link and activate it. Going from the first record to the last and back means changing links in between, although the focus is already in the right place.

ProcessCmdKey suits this because Windows Forms offers a key to the focused control and then to its parents. The strip therefore sees these keys only when something inside it has the focus, and Home or Page Down in an editing field elsewhere on the owning panel keeps its meaning. Handling KeyDown on each link would need four more subscriptions for the same result. I leave the arrow keys alone, since LinkLabel already uses them to move between links. The choice of move method should stay in one place, so I let the click handler and the key handling share a Navigate method that takes the label. A null label is still ignored there by the existing check.

Each key maps to the link that stands for the same move, and that link decides whether the move is allowed. If it is disabled or hidden, the key goes to the base class as it does today. Take Page Down with the focus on a link and the next link enabled: now it falls through to the base class and no record move results from this class; afterwards it selects navigateNext, runs the same move as a click and reports the key as handled. Control+Home arrives as Keys.Control | Keys.Home, which matches none of the four cases, so it still goes to the base class.

The awkward case is focus. Pressing End probably leaves navigateLast disabled once the owner has refreshed the strip, and Windows Forms moves the focus on when a focused control is disabled. Home would then stop working straight after End. So after a move, if the chosen link has become disabled and the strip no longer contains the focus, I select the first available link in the strip. Requiring the link to be disabled matters: if the owner stays on the record and sends the focus to a field, perhaps because of a validation problem, that link is still enabled and the focus stays where the owner put it. This relies on the owner refreshing the links before its move method returns, which still has to be checked.

Tests should cover each of the four keys with its link enabled and with it disabled, a modified key such as Control+Home, and End followed by Home without touching the mouse. One more should show that clicking a link still makes the same move. The description at the top of the class speaks only of clicks, so it has to mention the keys as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a strip of four link labels and a position label for stepping through the records of an
- * owning data panel. Clicks on all four links go to one handler, which picks the owner's move
- * method from the clicked label's Name. SetRecordNumberText and EnableNavigation read Count and
+ * owning data panel. Clicks on all four links go to one handler, and the owner's move method is
+ * picked from the label's Name. While the focus is in the strip, Home, End, Page Up and Page Down
+ * act like the matching link. SetRecordNumberText and EnableNavigation read Count and
  * Position from a list they are passed and keep no reference to it, so they must be called again
  * whenever the position or count changes. A null list is treated as empty.
  */
@@ -119,10 +120,49 @@
 
         #region Event Handling
 
+        // Handles the record navigation keys while the focus is inside this control.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ElredorLinkLabel link = null;
+            switch (keyData)
+            {
+                case Keys.Home:
+                    link = navigateFirst;
+                    break;
+                case Keys.End:
+                    link = navigateLast;
+                    break;
+                case Keys.PageDown:
+                    link = navigateNext;
+                    break;
+                case Keys.PageUp:
+                    link = navigatePrevious;
+                    break;
+            }
+            // A key does nothing here that a click on its link could not do.
+            if (link == null || !link.Enabled || !link.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Navigate(link);
+            // Disabling the focused link sends the focus to another control; bring it back so
+            // that the keys keep working at the first and last record.
+            if (!link.Enabled && !ContainsFocus)
+            {
+                SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+
         // Handles navigation button link click events.
         private void Navigation_Click(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            ElredorLinkLabel label = sender as ElredorLinkLabel;
+            Navigate(sender as ElredorLinkLabel);
+        }
+
+        // Runs the owner's move method that belongs to the specified link.
+        private void Navigate(ElredorLinkLabel label)
+        {
             if (label != null)
             {
                 // The cases must match the Name strings set in InitializeComponent; a label with
